Job-product mappings carry a run frequency (FrequencyInMin) and an isWorking flag, but nothing in the entity model uses them. A dashboard cannot ask whether a job has stopped reporting. Every consumer would have to repeat the same arithmetic: find the mapping for a run, add the frequency to the execution time and compare with now. They would also have to decide by themselves how failed runs, disabled mappings and a missing run should count. The entities should be able to classify a job's latest run against its mapping's schedule, with an optional grace period, in one consistent way.

Today the entities are plain data holders. JobStatus records one run with JobID, ProductID, ExcecutionDateTime and IsJobCompleted. mstJobProductMapping pairs a JobID with a ProductID and adds isWorking, ShowOnDashBoard and FrequencyInMin, whose only comment says that every seeded mapping sets it to 60. Nothing turns that frequency into a judgement about a run. The one thing callers already do with these fields is work out an age, DateTime.UtcNow minus ExcecutionDateTime. They also find a run's mapping by matching ProductID and JobID. That is also how JobStatusModelList builds its rows. An overdue check would be the next step of the same work, and it belongs next to the data that defines it.

The gap is real because the schedule is stored but has no agreed meaning. Someone has to decide whether a mapping with isWorking set to false should ever be flagged. They also have to decide what a FrequencyInMin of zero means, and whether a run that failed five hours ago counts as failed or as missing. Left to each screen, those answers will drift apart. So I want one place that answers them. It should stay plain C# on the entity types, with no dependency on the context or on the masters.

I add an enum, JobRunHealth, with four values. Healthy means the run completed and the next one is not yet due. Failed means the latest run has IsJobCompleted false and is still inside its window. Overdue means the next run should have arrived by now. Unscheduled means the mapping has no schedule, so lateness cannot be judged. An enum is better than a single bool IsOverdue, because a dashboard needs to tell a failing job apart from a silent one. I considered a nullable bool or a pair of bools. Both are harder to read at the call site and invite the same precedence argument again.

On mstJobProductMapping I add four methods. Matches(JobStatus) compares JobID and ProductID, the same pairing the model list uses. HasSchedule() is true when isWorking is set and FrequencyInMin is above zero. GetNextExpectedRun(JobStatus) returns ExcecutionDateTime plus FrequencyInMin minutes, or null when there is no schedule. GetHealth(JobStatus, DateTime utcNow, int graceMinutes = 0) combines them. On JobStatus I add GetAge(DateTime utcNow), which is simply utcNow minus ExcecutionDateTime. That is the same subtraction callers already write with DateTime.UtcNow.

I use methods rather than properties on purpose. These classes are EF Core entities. A new read-write property would become a column, and a get-only one is best kept out of the model explicitly. Methods are never mapped, so the stored format and the seed stay exactly as they are, and no migration is needed. For the same reason no import changes. The enum is not referenced by any entity property, so EF Core will not try to map it either.

The current time is passed in, not read from DateTime.UtcNow inside. That keeps the methods deterministic and testable. A caller classifying a whole list also gets one consistent "now" for every row. The parameter is named utcNow, and the comment on ExcecutionDateTime now says the value is treated as UTC. That matches how callers already compute its age against DateTime.UtcNow.

The order of the checks in GetHealth matters. With a null run, the result is Overdue if the mapping has a schedule and Unscheduled if not, because a scheduled job that has never reported is the most overdue of all. With a run, the lateness check comes first, and only for a scheduled mapping. A failure from long ago says less than the fact that nothing has reported since. Next a run that did not complete gives Failed. A failure on an unscheduled mapping is still a failure, so it falls here as well. Finally a completed run gives Healthy when scheduled and Unscheduled otherwise.

Take a worked example. The mapping has FrequencyInMin 60 and isWorking true, and the run is at 10:00 UTC with IsJobCompleted true. At 10:45 there is no signal at all today. With the new method, GetNextExpectedRun gives 11:00 and GetHealth returns Healthy. At 11:05 with the default grace of 0 it returns Overdue. With graceMinutes 10 the deadline moves to 11:10, so it is Healthy again. The comparison is strictly greater than, so at exactly 11:00 the run is not yet overdue. Now take the same mapping and a run at 10:00 with IsJobCompleted false, checked at 10:30. It returns Failed. At 11:30 it returns Overdue.

There are two guards, both specific to this check. A negative graceMinutes would pull the deadline before the expected run and flag healthy jobs. So it throws ArgumentOutOfRangeException. A run whose JobID or ProductID does not belong to the mapping would give a meaningless answer. So GetHealth throws ArgumentException, and it uses Matches to decide. GetNextExpectedRun does no such check, because it only uses the run's time. I document that the caller should pass a matching run.

Nothing existing changes behaviour. No property is renamed, retyped or given new attributes. Everything callers set or read today, such as jobstatus.ExcecutionDateTime, the mapping lookup by JobID and ProductID, and the seeded mstEnvironment rows, compiles and behaves as before. The FrequencyInMin comment keeps its note about the seed value and adds what a zero or negative value means. I also extend the summary of mstJobProductMapping and the file header so that they describe the new responsibility. Leaving them as they are would give the wrong picture of what the types offer.

Tests should pin the boundaries. Cover a run exactly at the expected time, one second past it, and the grace period shifting that deadline. Check that a null run gives Overdue for a scheduled mapping and Unscheduled for one with isWorking false or FrequencyInMin 0. A failed run inside its window should give Failed and outside it Overdue. A completed run on an unscheduled mapping should give Unscheduled. A mismatched JobID or ProductID and a negative grace should both throw. GetAge should equal utcNow minus ExcecutionDateTime, so a later switch of the model list to it cannot change the timespan it shows.

Wiring the new classification into the dashboard model or the masters is a separate step. It probably belongs where JobStatusModelList already finds the mapping for each run. This change only makes the rule available and fixes its meaning in one place.

@@ -3,6 +3,8 @@
  * product, customer and environment. The mst types are lookup tables seeded by the context. Each
  * Details type holds the results of one run and points back to its JobStatus through JobStatusID,
  * which is what lets the generic JobStatusDetailsMaster save and query all of them the same way.
+ * mstJobProductMapping can also judge a JobStatus against its own schedule, so callers get one
+ * shared answer to whether a job is healthy, failing or overdue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,21 @@
 namespace eTools.Data.Entities
 {
     /// <summary>
+    /// How the latest run of a job looks against the schedule of its mstJobProductMapping.
+    /// </summary>
+    public enum JobRunHealth
+    {
+        /// <summary>The run completed and the next run is not yet due.</summary>
+        Healthy,
+        /// <summary>The run did not complete and the next run is not yet due.</summary>
+        Failed,
+        /// <summary>No run has arrived within FrequencyInMin plus the grace period.</summary>
+        Overdue,
+        /// <summary>The mapping is not working or has no frequency, so lateness is not judged.</summary>
+        Unscheduled
+    }
+
+    /// <summary>
     /// Has no [Key] attribute, so EF Core's naming convention makes JobStatusID the key.
     /// </summary>
     public class JobStatus
@@ -21,12 +38,21 @@
         public string Environment { get; set; }
         /// <summary>
         /// JobStatusMaster.Get sorts by this value, newest first, and the "latest run" grouping
-        /// relies on that sort.
+        /// relies on that sort. The value is treated as UTC by GetAge and by the schedule checks
+        /// of mstJobProductMapping.
         /// </summary>
         public DateTime ExcecutionDateTime { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsJobCompleted { get; set; }
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// How long ago this run executed, measured from the given UTC time.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow - ExcecutionDateTime;
+        }
     }
 
     public class mstJob
@@ -68,7 +94,8 @@
 
     /// <summary>
     /// The seed gives each mapping the id JobID * 10 + ProductID, for example 52 for job 5 and
-    /// product 2.
+    /// product 2. A mapping also knows its schedule: GetHealth classifies the latest JobStatus of
+    /// the same job and product as healthy, failed, overdue or unscheduled.
     /// </summary>
     public class mstJobProductMapping
     {
@@ -80,9 +107,59 @@
         public bool isWorking { get; set; }
         public bool ShowOnDashBoard { get; set; }
         /// <summary>
-        /// Every seeded mapping sets this to 60.
+        /// Every seeded mapping sets this to 60. A value of zero or less means the mapping has no
+        /// schedule, so its runs are never reported as overdue.
         /// </summary>
         public int FrequencyInMin { get; set; }
+
+        /// <summary>
+        /// True when the run belongs to this mapping's job and product.
+        /// </summary>
+        public bool Matches(JobStatus status)
+        {
+            return status.JobID == JobID && status.ProductID == ProductID;
+        }
+
+        /// <summary>
+        /// True when the mapping is working and has a positive FrequencyInMin.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return isWorking && FrequencyInMin > 0;
+        }
+
+        /// <summary>
+        /// When the run after the given one should have executed, or null when the mapping has
+        /// no schedule. The caller passes a run of this mapping's job and product.
+        /// </summary>
+        public DateTime? GetNextExpectedRun(JobStatus status)
+        {
+            if (!HasSchedule())
+                return null;
+            return status.ExcecutionDateTime.AddMinutes(FrequencyInMin);
+        }
+
+        /// <summary>
+        /// Classifies the latest run of this mapping's job and product. A null status means no run
+        /// has been recorded. Lateness is checked before failure, and a run is overdue only when
+        /// utcNow is later than the expected next run plus graceMinutes.
+        /// </summary>
+        public JobRunHealth GetHealth(JobStatus status, DateTime utcNow, int graceMinutes = 0)
+        {
+            if (graceMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(graceMinutes));
+            if (status != null && !Matches(status))
+                throw new ArgumentException("The run does not belong to this job and product.", nameof(status));
+
+            bool scheduled = HasSchedule();
+            if (status == null)
+                return scheduled ? JobRunHealth.Overdue : JobRunHealth.Unscheduled;
+            if (scheduled && utcNow > GetNextExpectedRun(status).Value.AddMinutes(graceMinutes))
+                return JobRunHealth.Overdue;
+            if (!status.IsJobCompleted)
+                return JobRunHealth.Failed;
+            return scheduled ? JobRunHealth.Healthy : JobRunHealth.Unscheduled;
+        }
     }
 
     /// <summary>
